The shell's theme colors assume that every resource key they read exists and holds a plain color. When a key is missing, the tab bar, foreground, title or tab-title color is set to null, so the shell loses its colors. When a key holds a brush or a color string, the value goes onto a Color property that cannot take it. A missing or non-color background key leaves the shell at its default background. Each of these cases should fall back to a sensible light or dark color, so the shell stays readable even when theme resources are incomplete.

ApplyTheme decides between the light and dark palette from `Application.Current?.RequestedTheme`. It then colors the shell in two ways. The shell background is attached with `SetDynamicResource` to either "Gray950" or "ThemeBgColor". Four of the other colors are copied into a `Setter` on `baseStyle` through `FindStaticResource`, which checks the shell's resources, then the application's, and returns null when neither has the key. The comment on `FindStaticResource` says so openly: a missing key yields null, and the setter applies that null as its value.

That is the weak spot. `Setter.Value` takes an object, so nothing checks what the lookup returns. If "TabBarBackgroundColorLight" is absent from the resource dictionaries, the style sets `Shell.BackgroundColorProperty` on every TabBar to null. The tab bar then has no background of its own. The same applies to `ForegroundColorProperty`, `TitleColorProperty` and `TabBarTitleColorProperty`.

The lookup also accepts values of the wrong type. Resource dictionaries often hold a `SolidColorBrush` under a color-like name, or a hex string. Both would be handed to a Color property unchanged. Depending on the platform, the style either refuses the value or drops it, and the color silently disappears.

The background has a related gap. `SetDynamicResource` with a missing key leaves the property at its default, so the shell background shows whatever the platform gives it. If the key holds a brush, the dynamic resource delivers a value that `Shell.BackgroundColorProperty` does not accept.

My plan is to resolve each color through one place that always returns a usable `Color`. A `Color` is used as it is. A `SolidColorBrush` with a color gives that color. A string is trimmed and parsed with `Color.TryParse` from Microsoft.Maui.Graphics, which the file already imports. Anything else, including a missing key, yields nothing, and the caller's fallback applies. I keep this conversion in a separate static helper that returns a nullable `Color`, because the background needs the conversion without committing to a fallback straight away.

I also keep `FindStaticResource` as it is, returning object and null for a missing key. Changing it to return a color would blur its job of looking up a resource. A small wrapper that takes a key and a fallback reads better at each setter.

The fallbacks follow the palette. The tab bar background falls back to black in dark mode and white in light mode. Foreground and title text fall back to white on dark and black on light. For the tab title color, the light key is literally "Magenta", so the light fallback is `Colors.Magenta`, and the dark fallback is white. These come from `Colors` in Microsoft.Maui.Graphics, so no new import is needed. The two unselected-color setters and the two disabled-color setters already use fixed `Color.FromArgb` values and cannot be null, so I leave them alone. That includes the duplicated `TabBarUnselectedColorProperty` setter, which is harmless and outside this task.

For the background I want to keep the dynamic behavior whenever it works, since that is the one color that follows resource changes without rerunning ApplyTheme. So I look the key up first. If it holds a `Color`, I attach the dynamic resource exactly as today. Otherwise I set a fixed value: the converted brush or string if there is one, else black or white by theme. Setting a plain value through `SetValue` probably also clears a dynamic resource left by an earlier run, so switching themes from a working key to a missing one does not leave a stale binding behind.

There is a tradeoff. If the key is missing at setup and appears later, the fixed color does not pick it up until the theme changes and ApplyTheme runs again. The comment above the background has to say this, since the old comment claims the background is always a dynamic resource. The doc comment on `FindStaticResource` also has to change, because setters no longer apply its null directly.

Here are three concrete cases. First, suppose "TabBarBackgroundColorLight" is not defined anywhere. Today `FindStaticResource` returns null, and the TabBar style sets a null background. With the new helper the lookup still returns null, `AsColor` yields nothing, and the setter gets `Colors.White`. Second, suppose the dark theme is active and "PrimaryTextColorDark" is a `SolidColorBrush` whose color is #E0E0E0. Today the brush object itself becomes the value of both `ForegroundColorProperty` and `TitleColorProperty`. With the new helper both setters get the #E0E0E0 color. If "Gray950" is missing in dark mode, today the shell background stays at its default. Afterwards it is black.

A few edge cases are worth covering. A string that does not parse, such as "notacolor", falls through to the fallback rather than throwing. A `SolidColorBrush` whose `Color` is null is skipped by the property pattern and also reaches the fallback. A string with surrounding spaces parses after trimming. Keys that resolve to a proper `Color` behave exactly as before, so a fully defined resource set sees no difference. The menu-item and tab code uses dynamic resources for text, enabled and visible states, and is not part of this change.

Tests should pin down the conversion. For a Color, a brush, a valid string, an invalid string, null and an unrelated object, check what comes back. Check that each setter on `baseStyle` never holds null when the corresponding key is absent, in both themes. For the background, check that a missing key yields the fixed theme color, and that a present `Color` key still tracks a later replacement of that resource in `Application.Current.Resources`.

@@ -63,30 +63,42 @@
         // With no current application this is false, so the light palette is used.
         bool isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
 
-        // Only the background is a dynamic resource; the setters below copy values found now, so
-        // they change only when ApplyTheme runs again.
-        SetDynamicResource(Shell.BackgroundColorProperty, isDark ? "Gray950" : "ThemeBgColor");
+        // The background stays a dynamic resource when its key holds a color, so it follows later
+        // changes to that resource. A missing key or a non-color value gets a fixed color instead,
+        // because a dynamic resource would leave the default background or a value the property
+        // cannot take; such a fixed color changes only when ApplyTheme runs again. The setters below
+        // copy values found now, so they too change only when ApplyTheme runs again.
+        var backgroundKey = isDark ? "Gray950" : "ThemeBgColor";
+        var backgroundValue = FindStaticResource(backgroundKey);
+        if (backgroundValue is Color)
+        {
+            SetDynamicResource(Shell.BackgroundColorProperty, backgroundKey);
+        }
+        else
+        {
+            SetValue(Shell.BackgroundColorProperty, AsColor(backgroundValue) ?? (isDark ? Colors.Black : Colors.White));
+        }
 
         var baseStyle = new Style(typeof(Element));
         baseStyle.Setters.Add(new Setter
         {
             Property = Shell.BackgroundColorProperty,
-            Value = FindStaticResource(isDark ? "TabBarBackgroundColorDark" : "TabBarBackgroundColorLight")
+            Value = FindColorResource(isDark ? "TabBarBackgroundColorDark" : "TabBarBackgroundColorLight", isDark ? Colors.Black : Colors.White)
         });
         baseStyle.Setters.Add(new Setter
         {
             Property = Shell.ForegroundColorProperty,
-            Value = FindStaticResource(isDark ? "PrimaryTextColorDark" : "PrimaryTextColorLight")
+            Value = FindColorResource(isDark ? "PrimaryTextColorDark" : "PrimaryTextColorLight", isDark ? Colors.White : Colors.Black)
         });
         baseStyle.Setters.Add(new Setter
         {
             Property = Shell.TitleColorProperty,
-            Value = FindStaticResource(isDark ? "PrimaryTextColorDark" : "PrimaryTextColorLight")
+            Value = FindColorResource(isDark ? "PrimaryTextColorDark" : "PrimaryTextColorLight", isDark ? Colors.White : Colors.Black)
         });
         baseStyle.Setters.Add(new Setter
         {
             Property = Shell.TabBarTitleColorProperty,
-            Value = FindStaticResource(isDark ? "PrimaryColorDark" : "Magenta")
+            Value = FindColorResource(isDark ? "PrimaryColorDark" : "Magenta", isDark ? Colors.White : Colors.Magenta)
         });
         baseStyle.Setters.Add(new Setter
         {
@@ -117,8 +129,36 @@
     }
 
     /// <summary>
-    /// Looks in the shell's own resources first, then the application's; a missing key yields null,
-    /// which the setter then applies as its value.
+    /// Resolves a theme color by key. A missing key or a value that is not a color yields fallback,
+    /// so a setter never applies null or a value its Color property cannot take.
+    /// </summary>
+    private Color FindColorResource(string key, Color fallback)
+    {
+        return AsColor(FindStaticResource(key)) ?? fallback;
+    }
+
+    /// <summary>
+    /// A Color is used as it is, a SolidColorBrush gives its color and a string is parsed as a
+    /// color; anything else, including null, yields null.
+    /// </summary>
+    private static Color? AsColor(object? value)
+    {
+        switch (value)
+        {
+            case Color color:
+                return color;
+            case SolidColorBrush { Color: not null } brush:
+                return brush.Color;
+            case string text when Color.TryParse(text.Trim(), out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks in the shell's own resources first, then the application's; a missing key yields null.
+    /// Color setters go through FindColorResource, which replaces null with a fallback color.
     /// </summary>
     private object? FindStaticResource(string key)
     {
